The latitude and longitude strings always show seconds with exactly two decimals. Some views need whole seconds to save space, and survey-grade fixes need more precision. Callers should be able to choose how many decimals the seconds get. Today's output must stay the same when no choice is given.

GetLatitude and GetLongitude both pass a fixed format string, "{0:00}° {1:00}' {2:00.00}\" {3}", to string.Format with NumFormat.NumFmtProvider. The seconds placeholder is hard-coded to "00.00". That gives about 0.3 m of resolution on the ground. This is too coarse for an RTK fixed solution and more detail than a compact display needs. The degree and minute parts and the hemisphere letter do not need to change. Only the seconds precision does.

I add an optional int parameter to both getters that defaults to 2. A private helper builds the format string from it, so both functions share one definition of the layout. I do not add separate overloads or a second pair of getters, because that would duplicate the null and zero checks again. A default parameter keeps every existing call source-compatible. This includes the view model passing only the position and the tests expecting "33° 30' 00.00\" S" and "70° 15' 00.00\" W". With 2, the helper builds "00.00", which is exactly the current pattern.

For edge cases, a negative value is clamped to 0, and 0 means whole seconds with the "00" pattern and no decimal point. Values above 6 are clamped to 6, because a double's seconds carry no meaningful digits beyond that. The file never throws for bad display input, so clamping fits better than an exception. The checks for null and for exactly zero in l are unchanged, so IS_OFFLINE and INV_STRING still appear in the same cases. One quirk stays as it is: a seconds value such as 59.999 rounds up to 60 in the output, as it does today with two decimals. The GetLatitude doc comment needs a sentence about the new parameter. GetLongitude's comment says it works like GetLatitude and also gets a brief mention.

Take g=47, m=3, s=5.678 and a negative l. Today this prints 47° 03' 05.68" S. With the new code it prints the same at the default, 47° 03' 05.678" S with 3 decimals, and 47° 03' 06" S with 0. Tests should pin down the unchanged default, the 0 and 3 cases, and clamping at -1 and at 9.

@@ -91,12 +91,31 @@
         }
 
         /// <summary>
+        /// Builds the degree/minute/second format. The seconds get secDecimals decimals, clamped
+        /// to 0..6; 0 prints whole seconds without a decimal point.
+        /// </summary>
+        static private string DmsFormat(int secDecimals)
+        {
+            if (secDecimals < 0)
+            {
+                secDecimals = 0;
+            }
+            else if (secDecimals > 6)
+            {
+                secDecimals = 6;
+            }
+            string sec = secDecimals > 0 ? "00." + new string('0', secDecimals) : "00";
+            return "{0:00}° {1:00}' {2:" + sec + "}\" {3}";
+        }
+
+        /// <summary>
         /// The out parameters receive degrees, minutes and seconds, while the signed return value
         /// is used only for the validity test and the hemisphere. A value of exactly zero yields
         /// the invalid marker, and a null coordinate yields the offline marker. Example: g=47, m=3,
-        /// s=5.678 with a negative l gives 47° 03' 05.68" S.
-        /// </summary>
-        static public string GetLatitude(CoordGeo lat)
+        /// s=5.678 with a negative l gives 47° 03' 05.68" S. secDecimals sets the decimals of the
+        /// seconds (default 2, clamped to 0..6), so 3 gives 05.678 and 0 gives 06.
+        /// </summary>
+        static public string GetLatitude(CoordGeo lat, int secDecimals = 2)
         {
             if (null != lat)
             {
@@ -106,7 +125,7 @@
                 double l = lat.GetLatitude(out g, out m, out s);
                 if (l != 0)
                 {
-                    return string.Format(NumFormat.NumFmtProvider, "{0:00}° {1:00}' {2:00.00}\" {3}", g, m, s, l < 0 ? 'S' : 'N');
+                    return string.Format(NumFormat.NumFmtProvider, DmsFormat(secDecimals), g, m, s, l < 0 ? 'S' : 'N');
                 }
                 else
                 {
@@ -121,9 +140,9 @@
 
         /// <summary>
         /// Works like GetLatitude but uses W for a negative value and E otherwise. A longitude of
-        /// exactly zero also returns the invalid marker.
-        /// </summary>
-        static public string GetLongitude(CoordGeo lng)
+        /// exactly zero also returns the invalid marker. secDecimals behaves as in GetLatitude.
+        /// </summary>
+        static public string GetLongitude(CoordGeo lng, int secDecimals = 2)
         {
             if (null != lng)
             {
@@ -133,7 +152,7 @@
                 double l = lng.GetLongitude(out g, out m, out s);
                 if (l != 0)
                 {
-                    return string.Format(NumFormat.NumFmtProvider, "{0:00}° {1:00}' {2:00.00}\" {3}", g, m, s, l < 0 ? 'W' : 'E');
+                    return string.Format(NumFormat.NumFmtProvider, DmsFormat(secDecimals), g, m, s, l < 0 ? 'W' : 'E');
                 }
                 else
                 {
